The cache test for tenant options only compares returned values. It would still pass if the service queried the store on every call and threw the answer away, and it stops at the first reload, so nothing shows that the reloaded value is itself cached. Since sparing the store is the point of the cache, the tests should show that a read within the cache period does not touch the store at all. They should also show that a reload begins a full new period. All existing checks must stay, and only the tests should change.

The existing cache test loads "a", puts "b" straight into the store, and moves the clock by 300 seconds and then by one more. It expects "a" at 300 seconds and "b" at 301. That pins the boundary well, but only through the value that comes back. The fake repository answers its two read methods with plain expressions and keeps no trace of being asked, so no test can tell a quiet cache from a chatty one.

Two faulty services would slip through. The first queries the store on each call but returns the older value until the period is over: it gives "a" at 300 seconds and "b" at 301, exactly as expected. The second caches correctly once but never renews its timestamp on reload. It also gives "a" and then "b", and from then on it goes to the store every time. The second is the more believable slip, because everything looks right until the first expiry, and in a long-running process almost all reads come after that.

For the first gap I want the fake to count its reads. The interface offers both a lookup by option and tenant and a fetch of all rows, and I can't tell from the tests which one the service uses to fill its cache. So a single Reads counter goes up in both methods. Counting only one would tie the test to a loading strategy, or worse, leave the assertion comparing zero with zero. Both methods need a block body for the increment, and what they return stays as it is.

For the same reason I don't assert an absolute number of reads. One load might take one query or several, and that is the service's own business. The test notes the count after the first read and requires the same count after the read at 300 seconds. The direct write of "b" in between doesn't disturb this, because UpdateTenantOptionValue on the fake is a write and isn't counted. At 301 seconds no count is needed, since "b" can only have come from a fresh read.

The second gap gets its own test rather than a longer tail on the existing one, so a failure says at once whether the first expiry or the renewal is broken. It starts the same way with "a", stores "b" and moves the clock 301 seconds, which forces the reload. Then it stores "c" and moves 300 seconds further. That is 601 seconds after the first load but only 300 after the reload, so "b" must still be served and the count must not move. One more second must bring "c".

With concrete values, take the service that never renews its timestamp. Under the present assertions it returns "a" at 300 and "b" at 301, and passes. In the new test it returns "b" at 301 as well, but at 601 it measures the age from the first load, finds it past the period, and returns "c" where "b" is expected. The service that queries in vain still returns "a" at 300 seconds, but its count is then higher than the one noted after the load, so the new equality check fails there.

The new test rests on one assumption about the service: that the period is measured from the latest load. The boundary in the existing test fits that, and it is probably how the service works, but it should be confirmed by running the new case. If the case fails, I would take it as a finding about the service and not as a reason to soften the assertion.

The comment at the top of the file describes the caching behaviour under test, so it should also mention the new period and the counting. The counter has a private setter, so a test can read it but not reset it by accident. No existing assertion is altered, and the new checks stand beside the old ones.

@@ -1,7 +1,8 @@
 /*
  * Tests TenantOptionsService over an in-memory repository and a settable clock. Unset options read
  * as type defaults, and objects are stored as JSON with null members left out. Reads are cached
- * until the clock passes the cache period, after which the store is read again.
+ * until the clock passes the cache period, after which the store is read again and a new period
+ * starts. The repository counts its reads, so a cached call can be shown to leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
         {
             public readonly List<TenantOptionDTO> Values = new List<TenantOptionDTO>();
 
-            public Task<string> GetTenantOptionValue(int tenantOptionID, int tenantID) =>
-                Task.FromResult(Values.FirstOrDefault(v => v.TenantOptionID == tenantOptionID && v.TenantID == tenantID)?.OptionValue);
+            /// <summary>
+            /// Counts calls to either read method, so tests need not know which one the service
+            /// loads from.
+            /// </summary>
+            public int Reads { get; private set; }
 
-            public Task<IEnumerable<TenantOptionDTO>> GetAllTenantOptionValues() => Task.FromResult<IEnumerable<TenantOptionDTO>>(Values.ToList());
+            public Task<string> GetTenantOptionValue(int tenantOptionID, int tenantID)
+            {
+                Reads++;
+                return Task.FromResult(Values.FirstOrDefault(v => v.TenantOptionID == tenantOptionID && v.TenantID == tenantID)?.OptionValue);
+            }
+
+            public Task<IEnumerable<TenantOptionDTO>> GetAllTenantOptionValues()
+            {
+                Reads++;
+                return Task.FromResult<IEnumerable<TenantOptionDTO>>(Values.ToList());
+            }
 
             public Task UpdateTenantOptionValue(int tenantOptionID, int tenantID, string optionValue)
             {
@@ -100,15 +114,41 @@
             await repository.UpdateTenantOptionValue((int)TenantOptionIDEnum.EmailSettings, 1, "{\"Host\":\"a\"}");
             Assert.Equal("a", (await service.GetOption<Smtp>(TenantOptionIDEnum.EmailSettings, 1)).Host);
 
+            var readsAfterLoad = repository.Reads;
             await repository.UpdateTenantOptionValue((int)TenantOptionIDEnum.EmailSettings, 1, "{\"Host\":\"b\"}");
             clock.Now = clock.Now.AddSeconds(300);
             // 300 seconds after the first read the cached a is still served, though the store now
-            // holds b.
+            // holds b, and the store is not even asked.
             Assert.Equal("a", (await service.GetOption<Smtp>(TenantOptionIDEnum.EmailSettings, 1)).Host);
+            Assert.Equal(readsAfterLoad, repository.Reads);
 
             clock.Now = clock.Now.AddSeconds(1);
             // One second more passes the cache period, so the store is read again and b appears.
             Assert.Equal("b", (await service.GetOption<Smtp>(TenantOptionIDEnum.EmailSettings, 1)).Host);
         }
+
+        [Fact]
+        public async Task ReloadStartsANewCachePeriod()
+        {
+            var repository = new Repository();
+            var clock = new Clock();
+            var service = new TenantOptionsService(repository, clock);
+            await repository.UpdateTenantOptionValue((int)TenantOptionIDEnum.EmailSettings, 1, "{\"Host\":\"a\"}");
+            Assert.Equal("a", (await service.GetOption<Smtp>(TenantOptionIDEnum.EmailSettings, 1)).Host);
+
+            await repository.UpdateTenantOptionValue((int)TenantOptionIDEnum.EmailSettings, 1, "{\"Host\":\"b\"}");
+            clock.Now = clock.Now.AddSeconds(301);
+            Assert.Equal("b", (await service.GetOption<Smtp>(TenantOptionIDEnum.EmailSettings, 1)).Host);
+            var readsAfterReload = repository.Reads;
+
+            await repository.UpdateTenantOptionValue((int)TenantOptionIDEnum.EmailSettings, 1, "{\"Host\":\"c\"}");
+            clock.Now = clock.Now.AddSeconds(300);
+            // The period runs from the reload, not from the first read, so b is still cached.
+            Assert.Equal("b", (await service.GetOption<Smtp>(TenantOptionIDEnum.EmailSettings, 1)).Host);
+            Assert.Equal(readsAfterReload, repository.Reads);
+
+            clock.Now = clock.Now.AddSeconds(1);
+            Assert.Equal("c", (await service.GetOption<Smtp>(TenantOptionIDEnum.EmailSettings, 1)).Host);
+        }
     }
 }
